Placing several identical doors or windows is tedious: nothing in the figure editor repeats one that already has the right size and height, so each has to be made separately. Let users copy the selected door or window with Ctrl+C (Command on a Mac) and paste it at the mouse with Ctrl+V, and let toolbar code do the same. A paste should land on a nearby wall, turned to suit it and kept within its ends, and be a single undo step. It should do nothing when no wall fits, the spot is taken, or that kind is not being edited. Saved figures must stay the same.

The figure already holds everything needed to describe a door or window. When it builds the save data, it reads the position, direction, normal, width, height and thickness of each accessory into an AccesoryCreationData. What is missing is a way to use such a description again inside the editor. In Render, the right-click handling follows directly after the block that ends in DisolveElement, and nothing between them reacts to a copy or paste key.

The present mapping lives in a local delegate inside GetCurrentSaveData. It returns a bool that its own comment says neither caller uses, and it adds straight into figure_data. A paste cannot reach it there. I want one mapping, not two, because it holds a detail that is easy to lose: the y of the saved position is the accessory's Up value, not the y of Position. A second copy that forgot this could put a pasted window at the wrong height.

So I split the mapping in two. TakeSnapshot reads the live accessory into plain values, including the Up substitution, and CreateAccesoryData turns those values into creation data. Saving runs both in sequence, still doors first and then windows, with the same seven members filled from the same sources. An accessory whose Position is (2, 0, 0) and whose Up is 0.9 is saved with the position (2, 0.9, 0) today, and it is saved with exactly that afterwards.

The clipboard holds values and not a reference to the Door or Window. A reference would follow later changes to the original, and the history probably gives each step its own elements, so an old reference could point into a step that is no longer current. With plain values, copying, then deleting the original, then pasting still works. Copying while a point, a wall or nothing is selected returns false and leaves the earlier copy in place.

The simplest paste would be a fixed offset from the original. I reject it because it only suits the original wall and soon runs off its end. The mouse position says what the user wants, so I look for the closest wall to it. The search flattens everything to y 0, measures to the segment and not to the infinite line, and accepts a wall up to 0.5 units away. It skips walls shorter than the copied width, so a short stub near the cursor does not hide a longer wall that can take the opening.

Once a wall is chosen, the centre is projected onto it and clamped so that half the width stays inside each end. Take a window 1.5 wide, copied at x = 2 on a single wall from (0, 0, 0) to (6, 0, 0). Today Ctrl+V at (5.8, 0, 0.3) does nothing in this class. With the change, the wall is 0.3 away, the projection is 5.8, and the clamp to the range 0.75 to 5.25 puts the centre at x = 5.25.

Pasting with the mouse at x = 3 on that same wall is refused. The new centre would be 1 unit from the original, and two windows 1.5 wide need 1.5 between centres. The check covers doors and windows alike, even though door and window modes each hide the other kind, since an opening cut through a hidden window is still wrong. It compares plan positions only, so a high window above a low door counts as a clash; I prefer that to guessing how Up relates to the opening's vertical extent.

Orientation needs care. Both Direction and Normal are stored, and I do not want to assume which of them runs along the wall. Instead I record the direction of the wall under the original when it is copied, and on paste I turn both vectors by the angle between that wall and the new one. If the original wall runs along (1, 0, 0) and the new one along (0, 0, 1), the turn is -90 degrees about the up axis, which carries (1, 0, 0) to (0, 0, 1) and the normal along with it.

A wall's start and end are arbitrary, so two parallel walls can be drawn in opposite directions. Turning by 180 degrees in that case would flip a door for no reason the user can see. I negate the target direction when the dot product is negative, which keeps the turn within 90 degrees. If no wall lies near the original, the recorded direction stays zero, the signed angle is zero, and the copy keeps its orientation.

History handling follows the pattern of the other user changes: every check runs first, and only then do I call Stash and add the element. A refused paste therefore creates no undo step. Before Stash I deselect whatever is selected, because that object probably belongs to the record being left behind. The context menu is hidden for the same reason, as its stored id and type refer to the state before the paste.

The edit mode also matters. The render flags already say which kinds are on screen, so a paste is allowed only when the copied kind is shown. This means a copied window cannot be pasted in door mode, where it would appear only after the user switched. The copy itself survives a mode change, so it is ready when the user returns to windows. The comment on the flags has to say that pasting reads them too, and the comments on the two accessory modes gain a matching sentence.

For input, I read the keys once per Render, after the deletion handling and before the context menu handling. Either Control or Command works as the modifier. Ctrl+V is ignored while the left mouse button is down, because a paste in the middle of a drag would deselect the dragged element and change the record under it. Copy and paste are also public and return whether they did anything, together with a query for whether a paste is possible, so a panel that already asks CanRedo can drive a button the same way.

Two assumptions still have to be checked. I treat Position as the centre of the opening, which the clamp and the overlap test rely on. I also expect AddDoor and AddWindow to accept creation data in the form this class saves; UIEditingCanvas passes items to both methods, probably from saved figures, so that looks sound. Typing in a text field while a window is selected could also trigger the shortcuts, which is worth a look by hand.

Tests should pin down the placement first: the clamp to 5.25, the refusal at x = 3, a refusal 0.6 units from the only wall, and a wall of length 1 being passed over for a window 1.5 wide. A paste onto a perpendicular wall should turn both vectors, and one onto a reversed parallel wall should turn neither. One undo should remove a successful paste, and a refused one should leave the history alone. Finally, the save data of a figure with one door and one window should be compared member by member, to prove that moving the mapping changes nothing.

@@ -3,7 +3,8 @@
  * m_figureHistory.Current, calling Stash before user-driven changes so Undo and Redo can step
  * between records. Render is the per-frame entry point. It draws the element kinds that are
  * switched on and collects them as input targets. It passes them to Inputs.Update, then handles
- * the Delete key, the right-click context menu and hiding that menu. Inputs' holding events drive
+ * the Delete key, the copy and paste keys for doors and windows, the right-click context menu and
+ * hiding that menu. Inputs' holding events drive
  * drag commits: OnHoldingStart snapshots the dragged element, and OnHoldingEnd writes the final
  * state into a new history step. The StartEdit and StopAllEditing methods set which kinds are
  * drawn and selectable, and so which edit mode is active.
@@ -47,12 +48,45 @@
         /// <summary>
         /// Set only through SetVisible and read by Render, where a false flag both skips drawing a
         /// kind and keeps its elements out of the input targets, so hidden kinds cannot be hovered
-        /// or selected.
+        /// or selected. Pasting reads the door and window flags too, so a hidden kind cannot be
+        /// pasted either.
         /// </summary>
         private bool m_pointsRenderable;
         private bool m_linesRenderable;
         private bool m_doorsRenderable;
         private bool m_windowsRenderable;
+
+        /// <summary>
+        /// How far a position may lie from a wall and still be placed on it.
+        /// </summary>
+        private const float WallSnapDistance = 0.5f;
+        /// <summary>
+        /// How far off a wall's line a door or window may sit and still count as occupying it.
+        /// </summary>
+        private const float SameWallTolerance = 0.2f;
+
+        /// <summary>
+        /// Plain values of a door or window, independent of the record it was read from. The y of
+        /// Position is the accessory's Up value. WallDirection is only filled when copying, and
+        /// stays zero if no wall was near.
+        /// </summary>
+        private class AccessorySnapshot
+        {
+            public EFamilyInstanceType Kind;
+            public Vector3 Position;
+            public Vector3 Direction;
+            public Vector3 Normal;
+            public float Width;
+            public float Height;
+            public float Thiness;
+            public Vector3 WallDirection;
+        }
+
+        /// <summary>
+        /// The last copied door or window, or null before the first copy. It survives undo, redo
+        /// and edit mode changes.
+        /// </summary>
+        private AccessorySnapshot m_copiedAccessory;
 
         /// <summary>
         /// All four render flags start false and Inputs starts with no selectable types, so nothing
@@ -104,36 +138,48 @@
                 });
             });
 
-            // The returned bool is not used by either caller below.
-            Func<Accessory, EFamilyInstanceType, bool> addAccesory = (Accessory accessory, EFamilyInstanceType type) =>
-            {
-                Vector3 accessory_position = accessory.Position;
-                // The saved position uses the accessory's Up value as its height instead of the y
-                // of Position.
-                accessory_position.y = accessory.Up;
-                figure_data.Accesories.Add(new AccesoryCreationData()
-                {
-                    Type = type,
-                    Position = Utils.Utils.ToArray(accessory_position),
-                    Direction = Utils.Utils.ToArray(accessory.Direction),
-                    Normal = Utils.Utils.ToArray(accessory.Normal),
-                    Width = accessory.Width,
-                    Height = accessory.Height,
-                    Thiness = accessory.Thiness
-                });
-                return true;
-            };
-
             // Doors are appended before windows, so Accesories lists all doors first.
             m_figureHistory.Current.ForEachDoor((Door accessory) =>
             {
-                addAccesory(accessory, EFamilyInstanceType.Door);
+                figure_data.Accesories.Add(CreateAccesoryData(TakeSnapshot(accessory, EFamilyInstanceType.Door)));
             });
             m_figureHistory.Current.ForEachWindow((Window accessory) =>
             {
-                addAccesory(accessory, EFamilyInstanceType.Window);
+                figure_data.Accesories.Add(CreateAccesoryData(TakeSnapshot(accessory, EFamilyInstanceType.Window)));
             });
             return figure_data;
+        }
+
+        private static AccessorySnapshot TakeSnapshot(Accessory accessory, EFamilyInstanceType kind)
+        {
+            Vector3 accessory_position = accessory.Position;
+            // Saved and pasted positions use the accessory's Up value as their height instead of
+            // the y of Position.
+            accessory_position.y = accessory.Up;
+            return new AccessorySnapshot()
+            {
+                Kind = kind,
+                Position = accessory_position,
+                Direction = accessory.Direction,
+                Normal = accessory.Normal,
+                Width = accessory.Width,
+                Height = accessory.Height,
+                Thiness = accessory.Thiness
+            };
+        }
+
+        private static AccesoryCreationData CreateAccesoryData(AccessorySnapshot snapshot)
+        {
+            return new AccesoryCreationData()
+            {
+                Type = snapshot.Kind,
+                Position = Utils.Utils.ToArray(snapshot.Position),
+                Direction = Utils.Utils.ToArray(snapshot.Direction),
+                Normal = Utils.Utils.ToArray(snapshot.Normal),
+                Width = snapshot.Width,
+                Height = snapshot.Height,
+                Thiness = snapshot.Thiness
+            };
         }
 
         /// <summary>
@@ -309,6 +355,105 @@
         }
         #endregion
 
+        #region 复制粘贴门窗
+        /// <summary>
+        /// True when a door or window has been copied and its kind is shown in the current edit
+        /// mode. Whether it fits at a given position is only decided by Paste.
+        /// </summary>
+        public bool CanPaste()
+        {
+            return m_copiedAccessory != null && IsShown(m_copiedAccessory.Kind);
+        }
+
+        /// <summary>
+        /// Copies the selected door or window. With anything else selected it returns false and
+        /// keeps the earlier copy.
+        /// </summary>
+        public bool CopySelected()
+        {
+            AccessorySnapshot snapshot;
+            if (this.CurrentSelected is Door door)
+            {
+                snapshot = TakeSnapshot(door, EFamilyInstanceType.Door);
+            }
+            else if (this.CurrentSelected is Window window)
+            {
+                snapshot = TakeSnapshot(window, EFamilyInstanceType.Window);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (TryFindClosestWall(snapshot.Position, 0, out Vector3 start, out Vector3 end))
+            {
+                snapshot.WallDirection = (end - start).normalized;
+            }
+            m_copiedAccessory = snapshot;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the copied door or window on the wall closest to position, as one undoable step.
+        /// Returns false and changes nothing when no wall in reach is long enough or the place is
+        /// already taken.
+        /// </summary>
+        public bool Paste(Vector3 position)
+        {
+            if (!CanPaste())
+            {
+                return false;
+            }
+            AccessorySnapshot copied = m_copiedAccessory;
+            if (!TryFindClosestWall(position, copied.Width, out Vector3 start, out Vector3 end))
+            {
+                return false;
+            }
+
+            // Half the width is kept clear of both wall ends.
+            position.y = 0;
+            Vector3 wall_direction = (end - start).normalized;
+            float half_width = copied.Width * 0.5f;
+            float along = Mathf.Clamp(Vector3.Dot(position - start, wall_direction), half_width, Vector3.Distance(start, end) - half_width);
+            Vector3 center = start + wall_direction * along;
+            if (!IsWallSpanFree(center, wall_direction, copied.Width))
+            {
+                return false;
+            }
+
+            // Which end of a wall is its start is arbitrary, so the smaller of the two possible
+            // turns is taken. A zero WallDirection gives no turn at all.
+            Vector3 turn_target = Vector3.Dot(copied.WallDirection, wall_direction) < 0 ? -wall_direction : wall_direction;
+            Quaternion turn = Quaternion.AngleAxis(Vector3.SignedAngle(copied.WallDirection, turn_target, Vector3.up), Vector3.up);
+            center.y = copied.Position.y;
+
+            AccesoryCreationData data = CreateAccesoryData(copied);
+            data.Position = Utils.Utils.ToArray(center);
+            data.Direction = Utils.Utils.ToArray(turn * copied.Direction);
+            data.Normal = Utils.Utils.ToArray(turn * copied.Normal);
+
+            // The selection and the menu target belong to the record that Stash leaves behind.
+            if (this.CurrentSelected != null)
+            {
+                m_inputs.Deselect();
+            }
+            if (m_contexMenu.Visible)
+            {
+                m_contexMenu.Hide();
+            }
+            Stash();
+            if (copied.Kind == EFamilyInstanceType.Door)
+            {
+                AddDoor(data);
+            }
+            else
+            {
+                AddWindow(data);
+            }
+            return true;
+        }
+        #endregion
+
         #region IO 处理
         /// <summary>
         /// Insert Point is offered only for a Point or Line and Side View only for a Door or
@@ -483,6 +628,11 @@
             }
         }
 
+        private bool IsShown(EFamilyInstanceType kind)
+        {
+            return kind == EFamilyInstanceType.Door ? m_doorsRenderable : m_windowsRenderable;
+        }
+
         private void SetSelectable<T>(bool selectable) where T : IInputHandler
         {
             m_inputs.SetSelectable<T>(selectable);
@@ -527,7 +677,7 @@
 
         /// <summary>
         /// Points and lines stay visible as context, but only doors can be hovered, selected or
-        /// dragged.
+        /// dragged. A copied door can be pasted here, a copied window cannot.
         /// </summary>
         public void StartEditDoor()
         {
@@ -546,7 +696,7 @@
         }
         /// <summary>
         /// Same as door mode with the roles swapped: windows are shown and selectable, doors are
-        /// hidden.
+        /// hidden. A copied window can be pasted here, a copied door cannot.
         /// </summary>
         public void StartEditWindow()
         {
@@ -568,6 +718,29 @@
         /// Reused each frame to avoid allocating; Render clears it before refilling.
         /// </summary>
         private List<IInputHandler> m_inputTargets;
+
+        /// <summary>
+        /// Ctrl or Command with C copies the selection, with V pastes at the mouse. Pasting waits
+        /// until the left button is up, so it never replaces the record in the middle of a drag.
+        /// </summary>
+        private void HandleClipboardKeys()
+        {
+            bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool command = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!control && !command)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                CopySelected();
+            }
+            else if (Input.GetKeyDown(KeyCode.V) && !Input.GetMouseButton(0))
+            {
+                Paste(ScreenToWorldPoint(Input.mousePosition));
+            }
+        }
+
         /// <summary>
         /// Must run once per frame. The collection order matters because Inputs.Update picks the
         /// first handler the ray hits: a point overlapping a line wins over it, and doors win over
@@ -616,6 +789,7 @@
                     m_figureHistory.Current.DisolveElement(targetId, targetType);
                 }
             }
+            HandleClipboardKeys();
             // Inputs.Update has already selected the hovered element on this right press, so the
             // menu opens for the element under the cursor.
             if (m_inputs.RightMouseButtonDown)
@@ -706,6 +880,67 @@
         }
 
         /// <summary>
+        /// Finds the wall closest to position in plan, within WallSnapDistance. Walls shorter than
+        /// minLength are skipped. The returned ends have y 0.
+        /// </summary>
+        private bool TryFindClosestWall(Vector3 position, float minLength, out Vector3 start, out Vector3 end)
+        {
+            position.y = 0;
+            Vector3 best_start = Vector3.zero;
+            Vector3 best_end = Vector3.zero;
+            float best_distance = WallSnapDistance;
+            bool found = false;
+            ForEachLine((Line line) =>
+            {
+                line.GetEndpoint(out Vector3 pos0, out Vector3 pos1);
+                pos0.y = 0;
+                pos1.y = 0;
+                float length = Vector3.Distance(pos0, pos1);
+                // A wall of almost no length has no usable direction.
+                if (length < Mathf.Max(minLength, 0.01f))
+                {
+                    return;
+                }
+                Vector3 direction = (pos1 - pos0) / length;
+                float along = Mathf.Clamp(Vector3.Dot(position - pos0, direction), 0, length);
+                float distance = Vector3.Distance(position, pos0 + direction * along);
+                if (distance <= best_distance)
+                {
+                    best_distance = distance;
+                    best_start = pos0;
+                    best_end = pos1;
+                    found = true;
+                }
+            });
+            start = best_start;
+            end = best_end;
+            return found;
+        }
+
+        /// <summary>
+        /// Checks doors and windows alike, including a kind that is currently hidden. Only the plan
+        /// is compared, so openings above each other count as overlapping.
+        /// </summary>
+        private bool IsWallSpanFree(Vector3 center, Vector3 wallDirection, float width)
+        {
+            bool free = true;
+            Action<Accessory> check = (Accessory accessory) =>
+            {
+                Vector3 offset = accessory.Position - center;
+                offset.y = 0;
+                float along = Vector3.Dot(offset, wallDirection);
+                float across = (offset - wallDirection * along).magnitude;
+                if (across <= SameWallTolerance && Mathf.Abs(along) < (accessory.Width + width) * 0.5f)
+                {
+                    free = false;
+                }
+            };
+            ForEachDoor((Door door) => check(door));
+            ForEachWindow((Window window) => check(window));
+            return free;
+        }
+
+        /// <summary>
         /// The default tolerances are 0.01; the drag path above passes a wider 0.1 for points.
         /// </summary>
         private Line GetOverlapedLine(Line oriLine, float maxDistance = 0.01f)
